The pause before the arrows come back after a regrouping is hard-coded, so a lesson cannot be paced for slower or faster pupils without changing code. Let designers set both pauses, with ten or more hundreds and with fewer, per scene, keeping today's timing by default.

HundredToThousandSleep and TenToThousandSleep both wait before the arrows come back. Each picks its wait from m_hundredFlowersList.Count: 1 second at ten or more items, 1.5 seconds below that. Those numbers are literals, written out once in each coroutine. Anyone who wants a calmer or quicker lesson has to change the code, and has to remember both coroutines, or the two ways of reaching a thousand fall out of step.

I want the two waits to be public fields on the manager, read by both coroutines. SectionManager is probably a MonoBehaviour, in which case public floats appear in the Inspector and each scene can carry its own pacing. A single multiplier would be smaller, but it would tie the two pauses together, and the code already treats them as separate cases. I also considered passing the delay as a coroutine argument, but the callers start both coroutines with no arguments, and the choice belongs to the scene rather than to the mouse handling. The threshold of ten stays a literal, because it is the place-value rule and not a matter of pace.

With the defaults nothing changes: a count of 10 waits 1 second and a count of 9 waits 1.5 seconds, as now. If a scene sets the pause for fewer than ten hundreds to 2.5, a count of 9 waits 2.5 seconds in either coroutine, where today it waits 1.5 whatever the designer wants. m_controlArrow is still read after the wait, so a longer pause only widens the time in which setting it keeps the arrows away. A very short pause could bring the arrows back while flowers are still moving, which has to be checked in the scene. The comments that quote fixed seconds have to describe the fields instead.

A test should pin the defaults at 1 and 1.5, then set two distinct short values and confirm that both coroutines follow them, with counts of 9 and 10 to hold the boundary. It should also set m_controlArrow during a lengthened wait and confirm that the arrows stay hidden.

@@ -14,22 +14,28 @@
 
 public partial class PPRPetalsRegroupingManager : SectionManager {
 
+	// Seconds before the arrows come back while m_hundredFlowersList holds ten or more items.
+	public float m_arrowReturnDelayTenHundreds = 1f;
+	// Seconds before the arrows come back while it holds fewer than ten.
+	public float m_arrowReturnDelay = 1.5f;
+
 	/// <summary>
-	/// Waits, then brings the arrows back unless m_controlArrow is set. The delay is 1 second when
-	/// m_hundredFlowersList holds at least ten items and 1.5 seconds otherwise. Each arrow must
+	/// Waits, then brings the arrows back unless m_controlArrow is set. The delay is
+	/// m_arrowReturnDelayTenHundreds when m_hundredFlowersList holds at least ten items and
+	/// m_arrowReturnDelay otherwise. Each arrow must
 	/// have at least two children, because children 0 and 1 are hidden by index.
 	/// </summary>
 	IEnumerator HundredToThousandSleep()
 	{
-		// With ten or more hundreds, for example 10, the shorter 1 second wait is used. With 9 the
-		// wait is 1.5 seconds.
+		// With ten or more hundreds, for example 10, m_arrowReturnDelayTenHundreds is used. With 9
+		// the wait is m_arrowReturnDelay.
 		if(m_hundredFlowersList.Count>=10)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(m_arrowReturnDelayTenHundreds);
 		}
 		else
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(m_arrowReturnDelay);
 		}
 		// The flag is read after the delay, so setting m_controlArrow during the wait still stops
 		// the arrows from coming back.
@@ -65,11 +71,11 @@
 	{
 		if(m_hundredFlowersList.Count>=10)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(m_arrowReturnDelayTenHundreds);
 		}
 		else
 		{
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(m_arrowReturnDelay);
 		}
 		if(m_controlArrow==false)
 		{
